When the alarm service is initialized a second time, for instance after the alarm configuration was reset or edited, it picks up new and changed entries but keeps every alarm whose entry is gone. Such an alarm is still listed, and it is still persisted on the next save, so a deleted alarm may well return to the configuration.

After a further initialization the service should hold exactly the alarms that are configured now. Alarms that remain must stay the same objects. The list of all alarms should come in id order, whichever load an alarm came with.

CreateAlarm runs from Initialize, after the base class has initialized, and its loop is clearly written with a second run in mind: it looks each configured id up in m_Alarms first and only adds a new Alarm when the id is unknown. The comment above it says the same, that an alarm is created or an existing one takes over its configuration. What is missing is the third case, an alarm that is held but has no entry any more. The loop walks the configuration and never the held alarms, so nothing notices that one of them has become an orphan.

The orphan is more than a cosmetic leftover. GetAlarms returns everything in m_Alarms.Values, so it keeps appearing. SaveProperties calls Persist on everything in m_Alarms.Values as well, so the orphan is persisted along with the real alarms. I infer that Persist writes the alarm's entry back to the stored configuration; if so, deleting an entry, initializing again and saving brings the entry back, which is the opposite of what the person who deleted it wants.

Take a first load with ids 1, 2 and 3, followed by a configuration with 1, 3 and 4. Under the present lines the second load leaves m_Alarms holding 1, 2, 3 and 4, GetAlarms returns four alarms, and a save persists four. With the new lines the loop handles 1, 3 and 4 as before, then id 2 is found without an entry and removed. GetAlarms returns 1, 3 and 4, and a save persists those three.

The simplest-looking alternative is to clear m_Alarms and fill it afresh on each load. I decide against that because it would replace the Alarm objects of alarms that are still configured. The recorder service and the web system service both obtain this service from the service manager, and either may hold on to an alarm it has fetched; such a reference would silently go stale. The existing lookup keeps known alarms, and I want to preserve that. Swapping in a new dictionary is no better, since the base class probably resolves alarm attributes on the collection it was given, so the collection has to remain the same instance and only its content may change.

So I add a small private helper, RemoveUnconfiguredAlarms, which takes the entries of the current load and removes each key that none of them carries. It has to copy the affected keys into a list before removing, because changing a dictionary while its keys are enumerated throws on some runtimes. Comparing each key against the list of entries is quadratic in principle, but alarm configurations are small and this only happens during initialization, so an extra set is not worth it.

The configuration query is now needed twice, once for the loop and once for the removal, so its result goes into a list. That way both steps work from one and the same read, and the file cannot be consulted again between them. The filter and the ordering are untouched: only ids above zero count. A consequence I want is that an entry changed from 3 to -3, which turns it into a template, also makes alarm 3 disappear on the next load, since the filtered list no longer contains it.

The removal comes after the loop, inside the same try. If reading the configuration or constructing an Alarm throws, control goes to the catch before anything has been removed, so a failed load never costs an alarm. An empty but readable configuration is different: it removes all alarms, which is consistent with having none configured. Whether RetrieveList throws or returns an empty list for a damaged file still has to be checked, because in the latter case the alarms would go as well.

Removal has a side effect on the order of GetAlarms. Today the list follows the dictionary's enumeration, which in practice is insertion order as long as nothing is removed. Once a key is removed, a later addition may take the freed slot. With 1, 2, 3 loaded, then 1, 3, then 1, 3, 4, the plain enumeration would probably give 1, 4, 3. The loading loop already goes by id, so I sort by key in GetAlarms. After a single load the result is the same as now; after a later load that introduces a lower id, that alarm now appears in its place instead of at the end.

A caller that still holds a removed alarm keeps a working object, but the service no longer lists or persists it. I do not try to notify anyone, as nothing in these lines offers a way to do so.

A test should load 1, 2, 3, then 1, 3, 4, and check that the list is exactly 1, 3, 4 in that order, that alarms 1 and 3 are the same instances as before, and that saving does not restore entry 2. A second case should make the configuration read fail on the further load and check that all earlier alarms are still there. A third should turn an id negative and expect the alarm to be gone.

@@ -48,6 +48,11 @@
             return m_Configuration != null;
         }
 
+        /// <summary>
+        /// Loads the alarms. Called again, the service follows the present AlarmConfiguration.xml:
+        /// new entries become alarms, known alarms take over their entry, and alarms without an
+        /// entry are removed.
+        /// </summary>
         public override bool Initialize()
         {
             return base.Initialize() && CreateAlarm();
@@ -85,6 +90,8 @@
         /// </summary>
         public override List<PropertyDescription> SaveProperties(PropertyNameList propertyNames)
         {
+            // An alarm whose entry was gone at the last load is not held any more, and so it is not
+            // persisted again.
             foreach (Alarm alarm in m_Alarms.Values)
             {
                 alarm.Persist();
@@ -110,15 +117,33 @@
         /// <summary>
         /// Represents a call to get all the alarms from the alarm persistence.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The alarms in the order of their ids, whichever load they came with.</returns>
         public IList<IAlarm> GetAlarms()
         {
-            return m_Alarms.Values.Cast<IAlarm>().ToList();
+            // The dictionary itself keeps no order once alarms have been removed from it.
+            return m_Alarms.OrderBy(a => a.Key).Select(a => a.Value).Cast<IAlarm>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the alarms which have no entry in AlarmConfiguration.xml any more. The alarms
+        /// that stay are not touched, and neither is the collection replaced, because it is
+        /// registered in the data object collections.
+        /// </summary>
+        /// <param name="configurations">The alarm entries of the current load.</param>
+        private void RemoveUnconfiguredAlarms(List<AlarmConfiguration> configurations)
+        {
+            // Copied first, as the collection must not change while its keys are enumerated.
+            List<int> removedIds = m_Alarms.Keys.Where(key => !configurations.Any(c => c.ID == key)).ToList();
+            foreach (int id in removedIds)
+            {
+                m_Alarms.Remove(id);
+            }
         }
 
         /// <summary>
         /// Represents a call to create an alarm in case it doesn't exist or update its information if it does exist.
         /// Each alarm of AlarmConfiguration.xml is created, or an existing alarm takes over its configuration.
+        /// An existing alarm that is no longer configured is removed.
         /// </summary>
         /// <returns></returns>
         private bool CreateAlarm()
@@ -126,7 +151,8 @@
             try
             {
                 // In the order of their ids; a negative id (a template) is no alarm.
-                foreach (AlarmConfiguration configuration in Configuration.RetrieveList<AlarmConfiguration>("Alarm").Where(c => c.ID > 0).OrderBy(c => c.ID))
+                List<AlarmConfiguration> configurations = Configuration.RetrieveList<AlarmConfiguration>("Alarm").Where(c => c.ID > 0).OrderBy(c => c.ID).ToList();
+                foreach (AlarmConfiguration configuration in configurations)
                 {
                     IDataObject alarm;
                     if (m_Alarms.TryGetValue(configuration.ID, out alarm))
@@ -138,6 +164,9 @@
                         m_Alarms.Add(configuration.ID, new Alarm(configuration));
                     }
                 }
+
+                // Last, so that a load which fails above removes no alarm.
+                RemoveUnconfiguredAlarms(configurations);
             }
             catch (Exception e)
             {
